The shop tests can buy the wrong item without noticing. Dragging to an item that the open list does not hold still drags somewhere, and the buy that follows takes whatever page is on show; an item of an unexpected kind slips through as nothing at all. Failures then surface later and point at the wrong thing. Every simulated drag and purchase in these tests should fail at once, at its cause, when the intended item is not the one shown. Also cover choosing between two bikes for sale, and check the stunt's and needed engine's payments separately.

The weak point is the helper that drags the shop's list. `DragTo` works out how far to move from `shop.items.IndexOf(item) - shop.pages.curPage` and multiplies by 100, a page being 100 pixels. `IndexOf` answers -1 for an item that is not in the list, and nothing looks at that answer. The helper therefore has no notion of failure: it always touches, moves, lifts and steps the engine.

`Buy` then makes it worse. It calls `DragTo`, sends `OnBuy` and answers the question, and `OnBuy` carries only the user, not the item. So the `item` handed to `Buy` influences the drag and nothing else. If the drag ends on another page, the purchase most likely goes to that page's item, and the test learns of it only if a later assertion happens to look at the right bike, part or coin count.

Take an item that is not listed while the list stands on page 0. Today the index is -1, the difference is -1, and the finger moves to -100, which is a drag the other way from a page forward. From page 2 the same missing item gives -300. In both cases the test carries on to `OnBuy`. With the new lines, `Assert.Contains(item, shop.items)` fails before the first touch. For an item that is listed at index 1 with the list on page 0, the movement is +100 as before, and afterwards `Assert.Same(item, shop.currentItem)` confirms that the page was really reached.

Both checks in `DragTo` are worth having, because they catch different faults. The first covers an area that did not open or an item that went missing from it. The second covers a drag that falls short, overshoots or is ignored. I prefer this to having the helper set the page directly, which would be more robust but would stop the tests from exercising the touch paging, and that is part of what they are for. I leave the distance calculation alone, since it is right once the index is known to be valid.

The `as` casts feed the same hole. In the outfit step, `shop.currentItem as ShopItemOutfit` yields null if the outfits list did not open and some other item is on show. That null goes straight into `Buy`, where `IndexOf(null)` is presumably -1 again, so the run drags and buys something unintended. In the test about needed parts, the same kind of cast ends in a null reference on `part.definition`, which says nothing about what the shop was showing.

I replace those casts with a small generic helper, `Shown<T>`, built on `Assert.IsAssignableFrom<T>`. It returns the item already typed, so the callers stay as short as they are, and a wrong item is reported with its actual type. I choose the assignable form over an exact type match because the cast accepts subclasses too, and I have no reason to narrow that here.

Some tests buy without dragging, because the shop is expected to be on the item already. The test for being short of coins opens the bikes area and sends `OnBuy` directly. Its next assertions, that the bike is not owned and the coins are unchanged, would hold just as well if the buy had been aimed at nothing. I want the press itself to state its target, so `BuyShown` first asserts that the given item is the one on show, then presses and answers. `Buy` becomes a drag followed by `BuyShown`, and the direct presses in that test and in the needed-parts test go through it too. The second comparison after a drag is redundant, but it costs nothing and keeps one way of buying.

The stunt step asks for `shop.items[0]`, so it buys whatever comes first in the list and can never disagree with itself. I look the item up by its `uniqueID`, `Stunt_Backflip`, instead. If it is absent, `Find` gives null and the drag check stops there. Sending an unlisted item into the helper is thus no longer quiet, whichever way it arises.

The money has a similar blur. The running total is checked at `coins - 800` before the stunt and next at `coins - 1400` after the outfit, so one lump of 600 covers two purchases, and a stunt given away with an outfit charged 600 would pass. Checking `coins - 1000` straight after the stunt splits this into 200 and 400. In the needed-parts test I also record the coins before the engine is bought, then check that it is fitted at level 2 and that the price for that level has been taken. The existing power figure and the expectation that the tyres come next stay where they are.

Tightening the helpers is not enough without a case in which the page matters. I add one with two bikes for sale at different prices, 500 and 700. It buys the second, then checks that the first is still unowned and that exactly 700 is gone. Then it goes back, buys the first, and expects 1200 spent in all and the first bike to be current. Whichever order the shop lists them in, one of the two lies away from the first page, so a drag that did nothing could not pass. The different prices also mean that a mix-up shows in the coins.

One assumption deserves checking when the tests run: that `currentItem` has caught up with the page once the 30 steps after lifting are done. The outfit step already reads `currentItem` right after choosing the area, and a purchase presumably acts on that same item, so I expect it to hold. If it did not, these purchases would already be unreliable, and the new assertion would be the right place to find out.

Nothing outside the tests needs to change, and no existing check is given up. The comment above `DragTo` gains the reason for its checks, because someone meeting a failure there should see at once that the shop was showing something else, not that the purchase rules are broken.

@@ -52,20 +52,37 @@
 		return shop;
 	}
 
-	// The list is dragged (a page is 100 pixels up) to the item's page.
+	// The list is dragged (a page is 100 pixels up) to the item's page. The item has to be in the
+	// open list and on show afterwards: otherwise the buy that follows would take another one.
 	static void DragTo(FEShop shop, ShopItem item)
 	{
+		Assert.Contains(item, shop.items);
 		Touch(0, 0);
 		Touch(0, 100 * (shop.items.IndexOf(item) - shop.pages.curPage));
 		Lift();
 		EngineLoop.Step(30);
-	}
-
-	void Buy(FEShop shop, ShopItem item)
-	{
-		DragTo(shop, item);
+		Assert.Same(item, shop.currentItem);
+	}
+
+	// The item on show, which has to be of the given kind.
+	static T Shown<T>(FEShop shop) where T : ShopItem
+	{
+		return Assert.IsAssignableFrom<T>(shop.currentItem);
+	}
+
+	// Buy is pressed and its question answered with the item already on show; the button itself
+	// does not say which item it takes, so that is checked first.
+	void BuyShown(FEShop shop, ShopItem item)
+	{
+		Assert.Same(item, shop.currentItem);
 		shop.SendMessage("OnBuy", user);
 		Answer(2);
+	}
+
+	void Buy(FEShop shop, ShopItem item)
+	{
+		DragTo(shop, item);
+		BuyShown(shop, item);
 	}
 
 	static void Open(FEShop.ShopAreas area)
@@ -74,6 +91,30 @@
 		data.root = area;
 		FEShop.GoToShop(data);
 		EngineLoop.Step(30);
+	}
+
+	// With two bikes for sale, the one dragged to is bought at its own price and the other is left;
+	// dragged back to, the other is bought as well.
+	[Fact]
+	public void ShopBuysTheBikeDraggedTo_NotTheOtherOne()
+	{
+		TouchInput();
+		TFBikeDefinition first = Bike(1, 1, false, 500);
+		TFBikeDefinition second = Bike(2, 1, false, 700);
+		FEShop shop = Shop();
+		FEInfoBar.AwardCoins(2000);
+		int coins = Bar.Coins;
+
+		Open(FEShop.ShopAreas.Bikes);
+		Buy(shop, FEShop.GetBike(2));
+		Assert.True(second.IsOwned);
+		Assert.False(first.IsOwned);
+		Assert.Equal(coins - 700, Bar.Coins);
+
+		Buy(shop, FEShop.GetBike(1));
+		Assert.True(first.IsOwned);
+		Assert.Same(first, UtilsMonoSceneSingleton<TFBikeManager>.Instance.CurrentBike);
+		Assert.Equal(coins - 1200, Bar.Coins);
 	}
 
 	// With coins, a bike, a level of its engine, a rotation stunt and an outfit are bought in
@@ -104,13 +145,15 @@
 		Assert.Equal(coins - 800, Bar.Coins);
 
 		Open(FEShop.ShopAreas.Stunts);
-		Buy(shop, shop.items[0]);
+		Buy(shop, shop.items.Find(i => i.uniqueID == "Stunt_Backflip"));
 		Assert.True(TFStunts.IsRotationUnlocked(TFBikeRotation.RotationType.backward));
+		Assert.Equal(coins - 1000, Bar.Coins);
 
 		Open(FEShop.ShopAreas.Home);
 		DragTo(shop, shop.items.Find(i => i.name == "Outfits"));
 		shop.SendMessage("OnBuy", user);
-		ShopItemOutfit outfit = shop.currentItem as ShopItemOutfit;
+		ShopItemOutfit outfit = Shown<ShopItemOutfit>(shop);
+		Assert.Equal("Outfit1", outfit.uniqueID);
 		Buy(shop, outfit);
 		Assert.Equal(TFBikeSetup.RiderOutfit.secondary, ShopItemOutfit.CurrentOutfit());
 		Assert.Equal(coins - 1400, Bar.Coins);
@@ -334,8 +377,7 @@
 		FEShop.onIAPClosed = () => storeClosed = true;
 		Open(FEShop.ShopAreas.Bikes);
 
-		shop.SendMessage("OnBuy", user);
-		Answer(2);
+		BuyShown(shop, FEShop.GetBike(1));
 		Assert.False(bike.IsOwned);
 		Assert.Equal(coins, Bar.Coins);
 		Assert.DoesNotContain(FEShop.GetBike(1), shop.items);
@@ -476,17 +518,18 @@
 		Answer(2);
 		EngineLoop.Step(30);
 
-		ShopItemBikePart part = shop.currentItem as ShopItemBikePart;
+		int coins = Bar.Coins;
+		ShopItemBikePart part = Shown<ShopItemBikePart>(shop);
 		Assert.Equal(TFBikeDefinition.BikePart.Parts.Engine, part.definition.id);
-		shop.SendMessage("OnBuy", user);
-		Answer(2);
+		BuyShown(shop, part);
+		Assert.Equal(2, bike.parts[0].FittedLevel(bike));
+		Assert.Equal(coins - need.parts[0].part.Cost(2), Bar.Coins);
 		Assert.Equal(0.5f, UtilsMonoSceneSingleton<TFBikeManager>.Instance.GetNormalizedStats().power); // 1.5 of the 3 with every part at the top
-		part = shop.currentItem as ShopItemBikePart;
+		part = Shown<ShopItemBikePart>(shop);
 		Assert.Equal(TFBikeDefinition.BikePart.Parts.Tyres, part.definition.id);
 		Assert.Equal(string.Empty, TDPlayerPrefs.GetString("LevelInProgress"));
 
-		shop.SendMessage("OnBuy", user);
-		Answer(2);
+		BuyShown(shop, part);
 		Assert.Equal(2, bike.parts[1].FittedLevel(bike));
 		Assert.Equal("S1group2L1", TDPlayerPrefs.GetString("LevelInProgress"));
 	}
